An enemy's speed is rolled at random when its model is created, and nothing outside can tell where in its type's range that roll landed or choose the spot. Enemies meant to move together therefore drift apart, since the only control is a multiplier that already has its own use. Let callers read how far along its type's range an enemy's base speed sits, from 0 to 1, and place it at a chosen point, with values outside that span held to the nearest end. The multiplier must still apply on top, and enemies nobody adjusts must roll exactly as today.

The model rolls a speed once, in its constructor, and keeps it in a private field. GetSpeed then returns that field times speedPlus. The roll comes from GetRandomSpeed, which switches on the enemy type and calls UnityEngine.Random.Range with a pair of literals for each case. After construction nothing replaces the stored speed, and nothing says whether it was a slow or a fast roll for that type.

That gets in the way as soon as two enemies should keep pace. Two Group1 enemies each roll between 70 and 120, so one may get 75 and the other 115, and the gap between them grows for as long as they move. GetSpeed lets a caller see both results, but there is no direct way to bring one in line with the other.

The multiplier looks like a way round this, but it is the wrong lever. EnemyCom already sets it to 1, 0.7 and 0.4, so any correction stored there would be overwritten the next time one of those calls runs. A caller would also have to compute a ratio of two speeds and fold it into every later value. The base speed and the multiplier are separate ideas in this class, and I want to keep them separate.

The cause is that the ranges exist only as arguments inside the random calls. GetRandomSpeed can hand out a sample, but it cannot say what the limits are. So the first step is to state each type's limits once, in a private GetSpeedRange that returns a Vector2 with the slowest speed in x and the fastest in y. GetRandomSpeed then asks for that pair and makes the same kind of float call with it.

On top of that I add GetSpeedRate and SetSpeedRate, which work in a fraction of the range instead of an absolute speed. A fraction suits this class because the ranges differ by type. Setting 115 on an Elite means fairly slow, while on a Boss1 it means nearly the maximum. A fraction keeps the meaning and keeps every enemy inside the limits of its own type, which a raw speed setter would not do.

I considered a second constructor argument instead. DicStatic and EnemyFactory both build the model from the data row alone, and code that receives a finished model would have no chance to use the argument. A setter works on any model, whoever created it, and leaves the existing constructor signature alone. It does mean that a roll is made and then replaced, which is a trivial cost.

Take a Normal enemy, whose range is 90 to 150, with a roll of 120. Today the stored speed is 120, and with a multiplier of 0.7 GetSpeed gives 84. Afterwards the same roll still gives 120 and 84, and GetSpeedRate reports 0.5. If a caller then sets the rate to 0.25, the base speed becomes 105 and GetSpeed gives 73.5 with the same multiplier, give or take float rounding.

For the pair of Group1 enemies, the roll of 75 reads back as about 0.1 and the roll of 115 as about 0.9. Passing the first one's rate to the second moves its base speed to about 75. The result comes through a division and a multiplication in floats, so I treat it as equal within a small tolerance and not bit for bit. Over any realistic distance that difference is invisible.

The rolled speed itself must not pass through that conversion. The constructor keeps storing exactly what GetRandomSpeed returns and only derives the rate from it with Mathf.InverseLerp. Each roll still makes one random call with the same limits as before, so the sequence of random numbers is not disturbed and an enemy nobody adjusts gets the value it would have got anyway.

Out of range input needs a rule. I clamp the rate to the span from 0 to 1, so 1.5 on a Boss2 gives 120 and minus 1 gives 80. Throwing would be defensible, but a caller that adds a little offset to a leader's rate would then fail at the edges, where stopping at the limit is the natural result. The clamped value is the one I store, so reading the rate back tells the truth about where the speed ended up.

The type can change later, because the setters described at the top of the class write to the shared row. Today such a change leaves the stored speed alone, and I keep that. It is why I store the rate beside the speed and do not recompute it on each read: a recomputed value would measure an old speed against a new range. The stored rate describes the range in force when the speed was last set, and calling SetSpeedRate uses whichever type the row holds at that moment.

An unknown type throws from GetRandomSpeed today, and so from the constructor. The new range lookup carries the same exception with the same text, so construction fails the same way. SetSpeedRate can now throw it too, if the row's type has become unknown since. I fetch the range there before assigning anything, so a failed call leaves both the speed and the rate as they were.

Some comments stop being accurate once the speed can be placed as well as rolled. The summary at the top says the speed is rolled once from a range, the note on speedPlus says GetSpeed returns the rolled speed until the multiplier is set, and the example in GetSpeed speaks of a rolled 120. I reword these around a base speed. The remark on GetRandomSpeed, that only the constructor's roll is stored, remains true, because SetSpeedRate does not roll.

A test should pin the ends and the middle for each type: rates 0, 0.5 and 1 on an Elite give 100, 125 and 150. It should check that a fresh model's speed lies within its range and agrees with its reported rate, that 1.5 reads back as 1, and that a multiplier set before SetSpeedRate still applies afterwards. One more case should change the row's type and confirm that neither the speed nor the rate moves until the rate is set again.

@@ -1,7 +1,9 @@
 /*
- * Wraps one enemy data row with per-instance movement state: a speed rolled once at construction
+ * Wraps one enemy data row with per-instance movement state: a base speed rolled at construction
  * from a range set by type, a multiplier that scales it, and a follow count and duration set by
- * callers. Id, type and prefab name are read and written on the row passed in, so those setters
+ * callers. Callers can also read where in the range the base speed lies, as a rate from 0 to 1,
+ * and move it to another point, for example to let several enemies keep the same pace.
+ * Id, type and prefab name are read and written on the row passed in, so those setters
  * change that same object.
  */
 using UnityEngine;
@@ -9,11 +11,18 @@
 public class EnemyModel
 {
     EnemyData data;
+    /// <summary>
+    /// Base speed, before speedPlus is applied.
+    /// </summary>
     float speed;
+    /// <summary>
+    /// Where speed lies in the range it was taken from: 0 is the slowest end, 1 the fastest.
+    /// </summary>
+    float speedRate;
     int followTime;
     float followSec;
     /// <summary>
-    /// Starts at 1, so GetSpeed returns the rolled speed until SetSpeedPlus is called.
+    /// Starts at 1, so GetSpeed returns the base speed until SetSpeedPlus is called.
     /// </summary>
     float speedPlus = 1;
 
@@ -22,6 +31,9 @@
         data = d;
         // The roll depends on the row's type, so an unknown type makes the constructor throw.
         speed = GetRandomSpeed();
+        // The rate is derived from the roll, so the rolled speed itself is kept exactly.
+        Vector2 range = GetSpeedRange();
+        speedRate = Mathf.InverseLerp(range.x, range.y, speed);
     }
 
     public int GetId()
@@ -71,32 +83,25 @@
     /// </summary>
     public float GetRandomSpeed()
     {
-        switch (GetEnemyType())
-        {
-            case eEnemyType.Boss1:
-                return UnityEngine.Random.Range(80f, 120f);
-            case eEnemyType.Boss2:
-                return UnityEngine.Random.Range(80f, 120f);
-            case eEnemyType.Boss3:
-                return UnityEngine.Random.Range(80f, 120f);
-            case eEnemyType.Elite:
-                return UnityEngine.Random.Range(100f, 150f);
-            case eEnemyType.Group1:
-                return UnityEngine.Random.Range(70f, 120f);
-            case eEnemyType.Group2:
-                return UnityEngine.Random.Range(70f, 120f);
-            case eEnemyType.Normal:
-                return UnityEngine.Random.Range(90f, 150f);
-            case eEnemyType.Small:
-                return UnityEngine.Random.Range(100f, 150f);
-            default:
-                throw new System.Exception("Unexcepted enemy type!");
-        }
+        Vector2 range = GetSpeedRange();
+        return UnityEngine.Random.Range(range.x, range.y);
     }
 
     public void SetSpeedPlus(float v)
     {
         speedPlus = v;
+    }
+
+    /// <summary>
+    /// Moves the base speed to a point in the current type's range: 0 is the slowest end, 1 the
+    /// fastest, and values outside that span are held to the nearest end. speedPlus is not
+    /// touched. An unknown type throws and leaves the speed as it was.
+    /// </summary>
+    public void SetSpeedRate(float rate)
+    {
+        Vector2 range = GetSpeedRange();
+        speedRate = Mathf.Clamp01(rate);
+        speed = Mathf.Lerp(range.x, range.y, speedRate);
     }
 
 
@@ -112,8 +117,18 @@
 
     public float GetSpeed()
     {
-        // For example, a rolled 120 with speedPlus 1.5 gives 180.
+        // For example, a base speed of 120 with speedPlus 1.5 gives 180.
         return speed * speedPlus;
+    }
+
+    /// <summary>
+    /// Where the base speed lies in its range, from 0 to 1. For example, a Normal enemy that
+    /// rolled 120 gives 0.5. Changing the type later moves neither the speed nor this rate;
+    /// call SetSpeedRate to place the speed in the new type's range.
+    /// </summary>
+    public float GetSpeedRate()
+    {
+        return speedRate;
     }
 
     /// <summary>
@@ -145,4 +160,33 @@
         }
     }
 
+    /// <summary>
+    /// Base speed limits for the current type: x is the slowest speed, y the fastest. An unknown
+    /// type throws.
+    /// </summary>
+    Vector2 GetSpeedRange()
+    {
+        switch (GetEnemyType())
+        {
+            case eEnemyType.Boss1:
+                return new Vector2(80f, 120f);
+            case eEnemyType.Boss2:
+                return new Vector2(80f, 120f);
+            case eEnemyType.Boss3:
+                return new Vector2(80f, 120f);
+            case eEnemyType.Elite:
+                return new Vector2(100f, 150f);
+            case eEnemyType.Group1:
+                return new Vector2(70f, 120f);
+            case eEnemyType.Group2:
+                return new Vector2(70f, 120f);
+            case eEnemyType.Normal:
+                return new Vector2(90f, 150f);
+            case eEnemyType.Small:
+                return new Vector2(100f, 150f);
+            default:
+                throw new System.Exception("Unexcepted enemy type!");
+        }
+    }
+
 }
